The mock location toggle test checks what the warning opens only when its positive button is pressed. On cancel, developer settings could still open unnoticed, and the second warning's text is never checked. Both warnings should be held to the same standard, so that cancelling is proven to open nothing.

The toggle test raises the warning twice. For the first it checks the message, counts Context.StartedOutsideApp, presses positive and requires exactly one later start, the developer settings. For the second it presses negative and checks only that the box is unchecked and the provider disabled. The count is never consulted again, and the second message is never read. A warning whose cancel button also opened developer settings would therefore satisfy every check here.

Both gaps have the same cause: the checks sit inline at the first warning, while WaitForWarning and Press are shared by both. I prefer to put them into those helpers. WaitForWarning can require the "choose this app as the mock location app" text itself, and Press can return the actions started outside the app since just before its click. Taking a second count by hand before the cancel would also work, but it repeats the bookkeeping and still leaves the second text unchecked. Press keeps its wait for the dialog to leave Dialog.Shown, and I read the starts after that wait, so anything started while the dialog closes is included.

Suppose no outside start is recorded at first. Pressing positive records one, so today Skip(0) yields the developer settings action, and with the new lines Press returns an array holding that same action; Single passes either way. Now suppose cancel wrongly starts developer settings too, taking the count from 1 to 2. The present lines never look at it and pass. With the new lines, Press skips the first entry and returns one action, so Assert.Empty fails.

The positive path must keep its exact-one requirement, which Single on the returned array still gives. The second warning probably uses the same text as the first, since both come from the same toggle; if it does not, the stricter helper shows that. A start posted some time after the dialog has closed would still escape, but the positive check already has that limit.

@@ -49,15 +49,23 @@
         private AlertDialog WaitForWarning()
         {
             var warning = _app.WaitForDialog("Mock locations");
+            // Every warning must say what to do, not only the first one.
+            Assert.Contains("choose this app as the mock location app", _app.OnMain(() => warning.Message));
             return warning;
         }
 
-        private void Press(AlertDialog dialog, DialogButtonType button)
+        /// <summary>
+        /// Presses the dialog's button and gives the actions of what that started outside the app.
+        /// </summary>
+        private string[] Press(AlertDialog dialog, DialogButtonType button)
         {
+            // Only outside starts made after this count belong to this press.
+            var started = Context.StartedOutsideApp.Count;
             _app.OnMain(() => dialog.GetButton((int)button).PerformClick());
             // Waiting for the dialog to leave Dialog.Shown makes the following checks run after it
             // has closed.
             Assert.True(Poll.Until(() => _app.OnMain(() => !Dialog.Shown.Contains(dialog))));
+            return Context.StartedOutsideApp.Skip(started).Select(intent => intent.Action).ToArray();
         }
 
         /// <summary>
@@ -124,21 +132,17 @@
             try
             {
                 _app.OnMain(() => toggle.PerformClick());
-                var warning = WaitForWarning();
-                Assert.Contains("choose this app as the mock location app", _app.OnMain(() => warning.Message));
-                // Only outside starts made after this count are checked.
-                var started = Context.StartedOutsideApp.Count;
-                Press(warning, DialogButtonType.Positive);
+                var started = Press(WaitForWarning(), DialogButtonType.Positive);
                 // Single proves the positive button started exactly one outside activity, and that
                 // it was the developer settings.
-                Assert.Equal(Settings.ActionApplicationDevelopmentSettings, Context.StartedOutsideApp.Skip(started).Single().Action);
+                Assert.Equal(Settings.ActionApplicationDevelopmentSettings, started.Single());
                 // Going to the developer settings leaves mock location disabled.
                 Assert.False(MockLocation.IsEnabled);
 
                 _app.OnMain(() => toggle.PerformClick());
-                // Cancelling the second warning must leave the box unchecked and the provider
-                // disabled.
-                Press(WaitForWarning(), DialogButtonType.Negative);
+                // Cancelling the second warning must start nothing outside the app, and leave the
+                // box unchecked and the provider disabled.
+                Assert.Empty(Press(WaitForWarning(), DialogButtonType.Negative));
                 Assert.True(Poll.Until(() => _app.OnMain(() => !toggle.Checked)));
                 Assert.False(MockLocation.IsEnabled);
             }
